Code that works with an item's preferred vendors can read the remaining percentage as a bare number, but it has no direct way to ask whether the vendor rows fall short of 100, meet it or go past it. Each caller has to compare a double itself and decide what to do about tiny rounding leftovers. We want a ready answer with those three outcomes, available whether or not the sum-to-100 rule is switched on, with rounding noise counted as meeting 100. Existing members, and classes that already implement the document interface, must keep working unchanged.

IPreferredVendors gives a caller two things about percentages. ValidatePeriodsPercentage is a flag that makes the sum of 100 mandatory, and GetRemainingPercentage returns a double. Neither answers the question a screen or an import would ask before saving: are these rows short, right or over? The caller must derive that from the number, and the interface says nothing about how to treat a result that is almost zero.

That last point is the real weakness. Percentages held as doubles do not always add up cleanly, so a set of rows that a user regards as exactly 100 can leave something like 1.4E-14. A caller who writes a plain comparison with zero then reports the rows as incomplete, while another who rounds first accepts them. The decision belongs next to the document, made once, not in every place that reads the number.

The obvious move is another method on the interface, and I reject it. The PreferredVendors class implements IPreferredVendors, so a new member would stop it compiling until it gained a body, and a default body in the interface depends on a language version and runtime I would have to confirm for this project. A property would be worse still: the interface carries AppEngineUDOBean and its properties carry mapping attributes, so a new one would probably be picked up as a document field.

An extension method avoids both problems. GetPercentageState sits in a static class in the same namespace as the interface, so code that already imports that namespace for IPreferredVendors can call it as though it were a member. It needs only GetRemainingPercentage, which every implementation already provides. The serializer and the controllers typed on IPreferredVendors see the same interface as before.

For the result I prefer an enum to a boolean. A yes-or-no answer would merge rows that are short with rows that are over, and those call for opposite corrections: one user has to add share, the other has to take some away. PreferredVendorsPercentageState therefore has Incomplete, Complete and Exceeded. The method does not read ValidatePeriodsPercentage, so it is useful precisely when the rule is off and someone wants to know how the rows stand before turning it on.

The tolerance is 0.0000005, half of one unit in the sixth decimal. That is far above double noise around 100 and still below a deliberate gap of 0.000001, which stays Incomplete. Take the case in the existing comment, rows at 60 and 30. They total 90, so the remaining figure should be 10; today the caller gets that 10 and must interpret it, whereas GetPercentageState returns Incomplete. With a remaining value of 1.4E-14, a caller testing for zero today sees a mismatch, and the new method returns Complete. A remaining value of -5 gives Exceeded.

Two assumptions need checking against the implementation. Exceeded relies on GetRemainingPercentage going below zero when rows total more than 100; if it stops at zero instead, such rows would read as Complete. The built-in rule may also compare more strictly than my tolerance does, so I word the comments to describe how the rows stand and make no promise that validation will pass. GetRemainingPercentage itself keeps returning its raw value, because callers may depend on the exact number.

Tests can use a stub of the interface that returns a fixed remaining value. They should pin 10 to Incomplete, 0 to Complete, -5 to Exceeded, and residues of 1.4E-14 on either side of zero to Complete. A value of 0.000001 should stay Incomplete, so nobody widens the tolerance unnoticed. One more case should run the method with ValidatePeriodsPercentage both true and false and expect the same answer. A test on the real document with rows at 60 and 50 would settle the question of the negative sign.

@@ -2,7 +2,8 @@
  * Declares the preferred vendors document for an item, bound to table @CT_PF_OPVR under object
  * code CT_PF_PVR1. Vendor rows sit in the Rows child collection. A flag switches on the rule that
  * period percentages total 100, and methods set or read the default vendor and report the
- * remaining percentage.
+ * remaining percentage. An extension method sorts that remainder into incomplete, complete or
+ * exceeded, so callers need not compare the number themselves.
  */
 using System;
 using CylaLia.AppEngine.DataAnnotations;
@@ -10,6 +11,25 @@
 
 namespace CylaLia.ProcessForce.API.Documents.ItemDetails.PreferredVendors
 {
+    /// <summary>
+    /// Tells how the percentages of the vendor rows stand against the total of 100.
+    /// </summary>
+    public enum PreferredVendorsPercentageState
+    {
+        /// <summary>
+        /// Some percentage is still left to assign.
+        /// </summary>
+        Incomplete,
+        /// <summary>
+        /// Nothing is left to assign, apart from rounding noise.
+        /// </summary>
+        Complete,
+        /// <summary>
+        /// More than 100 is assigned.
+        /// </summary>
+        Exceeded
+    }
+
     [AppEngineUDOBean(Ignore = false
                     , ObjectType = "PreferredVendors"
                     , ObjectCode = "CT_PF_PVR1"
@@ -63,7 +83,8 @@
 
         #region Properties
         /// <summary>
-        /// true - sum of percentage periods must be equal to 100
+        /// true - sum of percentage periods must be equal to 100.
+        /// GetPercentageState tells how the rows stand and does not read this flag.
         /// </summary>
         bool ValidatePeriodsPercentage { set; get; }
         #endregion
@@ -88,4 +109,28 @@
         double GetRemainingPercentage();
         #endregion
     }
+
+    /// <summary>
+    /// Percentage helpers that work on every implementation of IPreferredVendors.
+    /// </summary>
+    public static class PreferredVendorsPercentageExtensions
+    {
+        // Half a unit of the sixth decimal: hides double noise, keeps a real gap of 0.000001.
+        private const double PercentageTolerance = 0.0000005;
+
+        /// <summary>
+        /// Sorts the value of GetRemainingPercentage: above zero is Incomplete, below zero is
+        /// Exceeded, and anything within the tolerance of zero is Complete.
+        /// </summary>
+        public static PreferredVendorsPercentageState GetPercentageState(this IPreferredVendors preferredVendors)
+        {
+            double remaining = preferredVendors.GetRemainingPercentage();
+            if (Math.Abs(remaining) < PercentageTolerance)
+                return PreferredVendorsPercentageState.Complete;
+
+            return remaining > 0
+                ? PreferredVendorsPercentageState.Incomplete
+                : PreferredVendorsPercentageState.Exceeded;
+        }
+    }
 }
